Code that shows or edits the computation method of an application array element has to ask for the method and for where it comes from in two separate calls, then keep the two answers together by hand. It is easy to pass the method on and lose its origin, and then the wrong owner gets edited. Callers should be able to get both from an array element in one step, as one result. Existing members, and the types that implement the interface, must keep working as they are.

The interface treats one fact as two. GetCompuInhertiance returns a PropertyInheritanceInfo, and its comment says that this tells where the method returned by GetCompuMethodRef comes from, so that callers can show or edit the right owner. The origin therefore only means something next to the method it describes, yet only the comments tie the two together. A caller who needs both makes two calls and carries two variables, and a caller who only knows the first call gets a method with only a comment to hint that it may belong to the type and not to the element.

I want one call that returns both values as one object. The obvious place would be a new member on IApplicationArrayElement, but every class that implements the interface would then have to supply it, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it needs only the two existing calls, and every implementation gets it at once. IApplicationArrayDataType hands out its element through a descriptor typed on this interface, so an element reached that way can use it too.

For the result I prefer a small sealed class, ArrayElementCompuMethod, over an out parameter. With an out parameter the caller is back to two loose variables, which is the awkwardness I am trying to remove, whereas an object can be handed on whole to a view or an editor. Its setters are private and its constructor is internal, so code outside the assembly cannot pair a method with a foreign origin. I keep the fully qualified type name for the computation method, in line with how the neighbouring declarations write their types. The misspelled GetCompuInhertiance keeps its name, because other code probably calls it.

Take an element whose method M comes from its data type. Today GetCompuMethodRef gives M, and only a second call to GetCompuInhertiance gives the value that says it comes from the type; call it T. With GetResolvedCompuMethod the caller gets one object whose CompuMethod is M and whose Inheritance is T. If GetCompuMethodRef returns null, the object still exists, its CompuMethod is null, and Inheritance holds whatever GetCompuInhertiance answers. I do not interpret that answer, since what implementations report in that case still has to be checked.

The result is a reading taken at the moment of the call. If the element is later given another method, an object obtained earlier keeps the old pair, so a caller has to ask again after an edit. The comment on the result class should say so, because a descriptor-based model might lead people to expect a live view. The comments on the interface and on GetCompuInhertiance should also point to the combined call, otherwise people reading either of them would go on pairing the values themselves.

A test should use a stub element that returns a known method and a known origin, and check that both come back unchanged in the one result. A second case should return null for the method and check that the call still yields an object with a null CompuMethod and the stub's origin. A third should change the stub's answers after the call and check that the first result keeps its values while a new call gives the new ones.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Array element of an application array data type; unlike a record element it adds sizing
     /// (semantics and maximum count) and exposes the computation method and constraint it resolves
-    /// to.
+    /// to. GetResolvedCompuMethod reads the computation method together with its origin.
     /// </summary>
     public interface IApplicationArrayElement : IApplicationCompositeElementDataPrototype
     {
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Tells where the computation method returned by GetCompuMethodRef comes from, so callers
-        /// can show or edit the right owner.
+        /// can show or edit the right owner. Use GetResolvedCompuMethod to get both in one step.
         /// </summary>
         PropertyInheritanceInfo GetCompuInhertiance();
 
@@ -55,4 +55,42 @@
 
     }
 
+    /// <summary>
+    /// Computation method of an array element together with where it comes from, as read at the
+    /// time of the call; later changes to the element are not reflected.
+    /// </summary>
+    public sealed class ArrayElementCompuMethod
+    {
+
+        internal ArrayElementCompuMethod(AUTOSAR403.AsamHdo.ComputationMethod.ICompuMethod compuMethod, PropertyInheritanceInfo inheritance)
+        {
+            CompuMethod = compuMethod;
+            Inheritance = inheritance;
+        }
+
+        /// <summary>
+        /// Computation method that applies to the element, or null if the element reports none.
+        /// </summary>
+        public AUTOSAR403.AsamHdo.ComputationMethod.ICompuMethod CompuMethod { get; private set; }
+
+        /// <summary>
+        /// Tells where CompuMethod comes from.
+        /// </summary>
+        public PropertyInheritanceInfo Inheritance { get; private set; }
+
+    }
+
+    public static class ApplicationArrayElementExtensions
+    {
+
+        /// <summary>
+        /// Returns the computation method that applies to the element and its origin as one result.
+        /// </summary>
+        public static ArrayElementCompuMethod GetResolvedCompuMethod(this IApplicationArrayElement element)
+        {
+            return new ArrayElementCompuMethod(element.GetCompuMethodRef(), element.GetCompuInhertiance());
+        }
+
+    }
+
 }
